The GDPR log tests prove less than they promise. The test on PC name and machine id always reads record 1, whatever entry it has just written. The two-client test never makes the writes coincide: one client may be well ahead before the other begins. It also checks only return values and the highest id, never the stored entries, and an exception in a client thread would bring down the whole run. Each test should check the entries it wrote itself, the two clients should really write together, and a client error should show as an ordinary test failure.

The first test inserts a LOGIN entry and then reads `GDPR_Log.GetByPk(1)`. That is the right record only when the table was empty beforehand. The tests probably share one database, and nothing here fixes their order, so record 1 may well come from another test. The assertions still pass, because every entry these lines write is a LOGIN from the same PC, and that is the trouble: a broken insert could hide behind a good older row.

With numbers: suppose the two-client test runs first on an empty log and leaves entries 1 to 40. The first test then writes 41, reads 1 and passes whatever 41 contains. Reading the record at `GDPR_Log.GetMax()` after the insert gives 41 instead. This relies on `GetMax` returning the highest id in use, not the next free one. The name suggests so, and the existing comparison with `prima + esiti.Length` fits it, but it fits the other reading too, so this is worth confirming against the class.

The two-client test has a timing weakness. Each thread starts as soon as it is created, and nothing makes them meet. The first can be several inserts ahead before the second runs its first one, and from there they drift freely. Whether both ever compete for the same id is left to the scheduler, so a green result says little about the collision named in the summary. A single common start would help only the first insert. I prefer a `Barrier` that both clients pass before every write, which gives twenty aligned attempts.

Meeting at every round brings its own risk: if one client stops early, the other waits forever. With 40 slots and a step of 2, client 0 takes 0 to 38 and client 1 takes 1 to 39, twenty rounds each, so the counts match. The remaining way to stop early is an exception, so I catch it inside the round, around the insert alone, and let the loop go on to the next meeting point.

That catch also cures the other defect. Today an exception thrown by `InsertLog` in the lambda is unhandled on a plain thread, which ends the test process instead of failing one test. Say the insert for slot 7 throws: at present the run dies there. With the new lines, `errori[7]` holds the exception, `esiti[7]` stays 0, the other 39 slots are still attempted, and the test fails after the joins. I assert on `errori` before `esiti`, so the failure shows the exception itself and not merely a 0 where a 1 was expected.

The closing checks also need to look at the stored rows. Forty results of 1 and a highest id forty above the start do not show that each entry is readable and complete. I therefore reread every id from `prima + 1` to `prima + esiti.Length`. If `prima` is 5, those are 6 to 45. The range is inclusive at the top, and a gap fails on the missing record. It assumes ids are handed out consecutively, which the existing check on the maximum already implies as long as ids are unique.

The content checks are the same for one entry or forty: LOGIN as the event, the current machine name, and eight uppercase hexadecimal digits for the machine id. I move them unchanged into a small private method that takes the id, with a not-null check first, and both tests call it. Copying the three assertions into the loop would let the two versions drift apart.

I keep two clients and forty entries, because the summary speaks of two clients and more would test a different promise. The aligned writes do put more pressure on `InsertLog` than before. If it copes with a taken id only by luck, this test may start to fail, and that would be a real finding about the log, not a reason to loosen the test. The barrier is disposed only after both joins, when no client can still be waiting on it.

@@ -26,10 +26,7 @@
             ProgrammaElreVan.Avvia(); // il log scrive il nome del programma che lo chiama (l'assembly d'ingresso)
             Assert.Equal(1, GDPR_Log.InsertLog(ClsStrutture.enumTipoProvenienzaLog.INTERFACCIA, "Admin", "DEFAULT", ClsStrutture.enumEventoLog.LOGIN, ""));
 
-            GDPR_Log log = GDPR_Log.GetByPk(1);
-            Assert.Equal("LOGIN", log.Evento);
-            Assert.Equal(Environment.MachineName, log.NomePC);
-            Assert.Matches("^[0-9A-F]{8}$", log.IdMacchina);
+            VerificaVoce(GDPR_Log.GetMax()); // la voce appena scritta e' quella con l'id piu' alto
         }
 
         /// <summary>Il filtro "diverso da" una data trova i record degli altri giorni e non quelli del giorno dato.</summary>
@@ -43,29 +40,58 @@
             Assert.NotEmpty(GDPR_Log.GetAllFiltro("*", "*", "", "*", "-1", "*", "*", "*", DateTime.Today.AddDays(-1), TipoFiltro.AddWhereDiverso, DateTime.MinValue));
         }
 
-        /// <summary>Due client che scrivono il log nello stesso momento: nessuna voce va persa per un id preso dall'altro.</summary>
+        /// <summary>
+        /// Due client che scrivono il log nello stesso momento: nessuna voce va persa per un id preso dall'altro.
+        /// I client si aspettano prima di ogni scrittura, e alla fine ogni voce viene riletta.
+        /// </summary>
         [Fact]
         public void DueClientInsiemeNonPerdonoVoci()
         {
             ProgrammaElreVan.Avvia();
             int prima = GDPR_Log.GetMax();
             int[] esiti = new int[40];
+            Exception[] errori = new Exception[esiti.Length];
             Thread[] client = new Thread[2];
+            Barrier via = new Barrier(client.Length);
             for (int c = 0; c < client.Length; c++)
             {
                 int primo = c;
                 client[c] = new Thread(() =>
                 {
                     for (int i = primo; i < esiti.Length; i += 2)
-                        esiti[i] = GDPR_Log.InsertLog(ClsStrutture.enumTipoProvenienzaLog.INTERFACCIA, "Admin", "DEFAULT", ClsStrutture.enumEventoLog.LOGIN, "");
+                    {
+                        via.SignalAndWait();
+                        try
+                        {
+                            esiti[i] = GDPR_Log.InsertLog(ClsStrutture.enumTipoProvenienzaLog.INTERFACCIA, "Admin", "DEFAULT", ClsStrutture.enumEventoLog.LOGIN, "");
+                        }
+                        catch (Exception ex)
+                        {
+                            errori[i] = ex; // fuori dal thread fermerebbe tutti i test, e l'altro client resterebbe ad aspettare
+                        }
+                    }
                 });
                 client[c].Start();
             }
             foreach (Thread t in client)
                 t.Join();
+            via.Dispose();
 
+            Assert.All(errori, e => Assert.Null(e));
             Assert.All(esiti, e => Assert.Equal(1, e));
             Assert.Equal(prima + esiti.Length, GDPR_Log.GetMax());
+            for (int id = prima + 1; id <= prima + esiti.Length; id++)
+                VerificaVoce(id);
+        }
+
+        /// <summary>Rilegge la voce con l'id dato e controlla che sia un LOGIN completo del PC e della macchina.</summary>
+        private static void VerificaVoce(int id)
+        {
+            GDPR_Log log = GDPR_Log.GetByPk(id);
+            Assert.NotNull(log);
+            Assert.Equal("LOGIN", log.Evento);
+            Assert.Equal(Environment.MachineName, log.NomePC);
+            Assert.Matches("^[0-9A-F]{8}$", log.IdMacchina);
         }
     }
 }
